The text columns in the PrioritizationScore mapping each spell out their full column setup by hand, so the same varchar or char settings recur on six long lines. What differs between columns (name, length, required or optional) is hard to pick out, and one forgotten setting would go unnoticed. Rewrite the text column mappings so that each column type's shared settings are stated once. The resulting model must stay exactly as it is, including names, types, lengths and nullability.

The constructor maps six string properties, and each one carries a complete fluent chain. Title, Description, CreatedBy and DisabledBy all repeat IsUnicode(false), HasColumnType("varchar") and HasMaxLength. Acronym and Active repeat IsFixedLength(), IsUnicode(false), HasColumnType("char") and HasMaxLength. The facts that really vary are the property, the column name, the length and whether a value is required, and they sit scattered among the constant parts. DisabledBy differs from CreatedBy in nullability, yet that one call is buried mid-chain on a line that otherwise looks the same.

The risk is in the next column somebody adds or adjusts. A chain that keeps HasColumnType("varchar") but drops IsUnicode(false) still compiles, and it probably describes the string to Entity Framework differently from its neighbours. Nothing in the code says that these calls belong together. I want each column kind defined in a single place, with the constructor stating only what is particular to a column.

I settle on two private methods, VarcharColumn and CharColumn, each taking the property expression, the column name and a length, and returning the StringPropertyConfiguration. Returning it matters, because the constructor can then finish each line with IsRequired() or IsOptional(). A boolean parameter for nullability would be shorter to implement, but a bare true or false at the call reads worse than the fluent name. A model-wide convention for strings is another route, but it would reach entities beyond this one, which is far more than this needs. The numeric and date columns stay as they are: CreatedAt and DisabledAt have short chains, and Weight has a precision of its own.

The results have to be identical. Title today gets column title, required, non-Unicode, varchar, maximum length 100; with VarcharColumn(x => x.Title, "title", 100).IsRequired() it gets the same five settings. DisabledBy gets disabledBy, optional, varchar, 100 both ways. Acronym remains a required, fixed-length, non-Unicode char of length 3, and Active the same with length 1. Only the position of the nullability call moves, to the end of the chain; it sets a separate facet, so it does not disturb the type or the length. Inside CharColumn I keep IsFixedLength() ahead of HasMaxLength, as the present lines have it, so there is no question about one call affecting the other.

The method signatures need Func, Expression and StringPropertyConfiguration, so the file has to import System, System.Linq.Expressions and System.Data.Entity.ModelConfiguration.Configuration. The parameter is an Expression rather than a plain delegate because Property reads the member from the expression tree. The existing lambdas can be passed along untouched. The context registers this mapping through the parameterless constructor, and no constructor signature changes, so that registration compiles and behaves as before. The comments about char(3) padding and the single-character flag stay true and stay beside their columns.

A test worth having builds a model with this configuration and reads the store metadata for the table. It should pin the name, store type, maximum length and nullability of all six text columns, with particular attention to DisabledBy being nullable while CreatedBy is not, and to Acronym and Active being char with lengths 3 and 1. The same assertions should hold before and after the rewrite. If the project uses migrations, it is also worth checking that no pending model change shows up; I expect none, since every facet is unchanged.

@@ -5,8 +5,11 @@
  * reference this table through PrioritizationScoreId.
  */
 using JALNETRA.Domain.Entities;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 
 namespace JALNETRA.Data.Configuration
 {
@@ -26,13 +29,13 @@
 
             this.Property(x => x.Id).HasColumnName("id").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            this.Property(x => x.Title).HasColumnName("title").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            this.VarcharColumn(x => x.Title, "title", 100).IsRequired();
 
-            this.Property(x => x.Description).HasColumnName("description").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(4000);
+            this.VarcharColumn(x => x.Description, "description", 4000).IsRequired();
 
             // char(3) is fixed length, so the database pads shorter acronyms with trailing spaces
             // when it stores them.
-            this.Property(x => x.Acronym).HasColumnName("acronym").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(3);
+            this.CharColumn(x => x.Acronym, "acronym", 3).IsRequired();
 
             // decimal(5,2) allows weights from -999.99 to 999.99 with two decimal places.
             this.Property(x => x.Weight).HasColumnName("weight").IsRequired().HasColumnType("decimal").HasPrecision(5, 2);
@@ -41,15 +44,33 @@
 
             // Active is a required single character, like the flag columns elsewhere, rather than
             // a bit column.
-            this.Property(x => x.Active).HasColumnName("active").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
+            this.CharColumn(x => x.Active, "active", 1).IsRequired();
 
-            this.Property(x => x.CreatedBy).HasColumnName("createdBy").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            this.VarcharColumn(x => x.CreatedBy, "createdBy", 100).IsRequired();
 
             this.Property(x => x.CreatedAt).HasColumnName("createdAt").IsRequired().HasColumnType("datetime");
 
-            this.Property(x => x.DisabledBy).HasColumnName("disabledBy").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            this.VarcharColumn(x => x.DisabledBy, "disabledBy", 100).IsOptional();
 
             this.Property(x => x.DisabledAt).HasColumnName("disabledAt").IsOptional().HasColumnType("datetime");
         }
+
+        /// <summary>
+        /// Maps a non-Unicode varchar column of the given maximum length. The caller adds
+        /// IsRequired or IsOptional, so nullability stays visible next to each property.
+        /// </summary>
+        private StringPropertyConfiguration VarcharColumn(Expression<Func<PrioritizationScore, string>> property, string columnName, int maxLength)
+        {
+            return this.Property(property).HasColumnName(columnName).IsUnicode(false).HasColumnType("varchar").HasMaxLength(maxLength);
+        }
+
+        /// <summary>
+        /// Maps a non-Unicode, fixed-length char column. As with VarcharColumn, the caller
+        /// states whether the column is required.
+        /// </summary>
+        private StringPropertyConfiguration CharColumn(Expression<Func<PrioritizationScore, string>> property, string columnName, int length)
+        {
+            return this.Property(property).HasColumnName(columnName).IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(length);
+        }
     }
 }
